The code that works out the session id from a requested file name spells out the same steps separately for each kind of HLS file. The playlist and info cases repeat the length, dot and GUID checks almost word for word, and all three file cases carry their own handling of a trailing "&" part. The small real differences between them are hard to see, and a change to one case is easily missed in another. Please bring the shared rules together, keeping accepted names, resulting session ids, segment names and error texts exactly as they are.

ProcessInputParameters takes the text after the last slash of the lowercased URL as fileName, and then branches on which known extension it contains. The playlist, transport stream and info branches each start from fileName, find the last "&" and cut the name there. The playlist and info branches then run the same three checks: the length must equal a GUID in "N" format plus the extension, there must be a dot past position 0, and the text before that dot must parse as a GUID. Only the extension and the tag in the message, "m3u8" or "inf", change between those two copies.

The repetition hides what really differs, which is how each branch treats an "&" that is missing or sits at position 0. The playlist accepts a name without "&" but rejects one that begins with it. The transport stream accepts both and keeps the name whole. Info rejects both, because it demands a suffix. These are three deliberate-looking policies over one search, yet today a reader has to compare nested conditions, with locals called x, z1 and z2, to discover them.

I want the search and the cut to happen once, ahead of the branches. suffixStart holds the result of the same LastIndexOf call on fileName, and resourceName is the part before it when suffixStart is above 0, otherwise the full fileName. Each branch then states only its policy: the playlist throws when suffixStart is 0, info throws when it is 0 or less, and the transport stream simply takes resourceName as _segmentName.

The three checks move into ParseSessionId, which receives the name, the request type and the tag for the message. I pass the request type instead of reading _requestType, since the extension then visibly follows from the argument at the call. I pass the tag separately because it cannot be derived from the extension: the info messages say "inf", not "info". The numbers 1, 2 and 3 stay attached to the same checks in the same order, and number 0 stays in the branches because its condition is where they disagree.

I considered folding the "&" policy into the helper as well, with a flag for whether a suffix is required. That would need a third state for the transport stream, which rejects nothing at that step, and the differences would end up behind parameters again. I also considered sending the transport stream through ParseSessionId, but it has a different rule: the first 32 characters must be a GUID, and no exact total length is demanded. Its GUID parsing therefore stays as it is.

Take the playlist name "0123456789abcdef0123456789abcdef.m3u8&t=1". Under the present lines the "&" is found at index 37, the name is cut to 37 characters, the length matches, the last dot is at index 32, and the 32 characters before it become the session id. Under the new lines suffixStart is 37, resourceName is the same 37 characters, and ParseSessionId performs the same checks and returns the same GUID to SetSessionId.

Now take names that fail. "&x.m3u8" has its "&" at 0, so it throws "invalid input parametr m3u8 0" now, and it does so afterwards through the suffixStart == 0 test. "abc.m3u8" has no "&" and only 8 characters, so both versions report "m3u8 1". A well-formed "0123456789abcdef0123456789abcdef.info" without a suffix gives "inf 0" today, and still does because suffixStart is -1.

One thing must not change by accident: the choice of branch has to go on looking at fileName, not at resourceName. A known extension may stand after the "&", and classifying on the shortened name would send such a request to another branch. So the Contains tests stay on the full name, and only the parsing uses the cut one. When none of the extensions match, the two new locals are computed but have no effect, and Substring is only reached with a valid positive index, so it cannot throw there.

There is a tiny theoretical difference in the playlist case. The present code asks Contains first, which compares ordinally, while LastIndexOf compares by culture, so an "&" followed by a combining character could satisfy one and not the other. Such a name is refused today with number 0. A raw URL is probably plain ASCII with everything else percent-encoded, so I don't expect this to occur, and keeping the same culture-based search preserves the cut for ordinary names.

A test should pin down the policy table: for each of the three extensions, a name with no "&", one with "&" at position 0, and one with a normal suffix, checking the session id or the exact message. It should add a wrong length and a 37-character name with non-hex digits for both playlist and info, expecting numbers 1 and 3 with the right tag. A name with two "&" characters is worth including too, since only the part from the last one is dropped. ParseSessionId is private, so these cases probably have to go in through a request with a chosen raw URL.

@@ -280,43 +280,23 @@
         {
             var url = GetRequest().GetRawUrl().ToLowerInvariant();
             var fileName = url.Substring(url.LastIndexOf("/", StringComparison.InvariantCultureIgnoreCase) + 1);            
+            // Only the part from the last '&' is removed; an '&' at position 0 is left in place,
+            // and each file case below decides whether to accept it.
+            var suffixStart = fileName.LastIndexOf("&", StringComparison.InvariantCultureIgnoreCase);
+            var resourceName = suffixStart > 0 ? fileName.Substring(0, suffixStart) : fileName;
             if (fileName.Contains(_contentInfos[RequestTypes.PlayList].FileExtension))
             {
                 _requestType = RequestTypes.PlayList;
-                var temp = fileName;               
-                // Only the part after the last '&' is removed; a name that still holds an earlier
-                // '&' then fails the 37-character length check.
-                if (temp.Contains("&"))
-                {
-                    var x = temp.LastIndexOf("&", StringComparison.InvariantCultureIgnoreCase);
-                    if (x <= 0)
-                        throw new HlsException($"invalid input parametr m3u8 0");                    
-                    temp = temp.Substring(0, x);  
-                }
-
-                // The expected length is 32 GUID digits plus the 5-character ".m3u8", so 37.
-                if (temp.Length !=
-                    (Guid.NewGuid().ToString("N") + _contentInfos[RequestTypes.PlayList].FileExtension).Length)
-                    throw new HlsException($"invalid input parametr m3u8 1");
-                var z1 = temp.LastIndexOf(".", StringComparison.InvariantCultureIgnoreCase);
-                if (z1 <= 0)
-                    throw new HlsException($"invalid input parametr m3u8 2");
-                if (!Guid.TryParse(temp.Substring(0, z1), out var value))
-                    throw new HlsException($"invalid input parametr m3u8 3");
-                SetSessionId(value);
+                if (suffixStart == 0)
+                    throw new HlsException($"invalid input parametr m3u8 0");
+                SetSessionId(ParseSessionId(resourceName, RequestTypes.PlayList, "m3u8"));
             }
             else if (fileName.Contains(_contentInfos[RequestTypes.TransportStream].FileExtension))
             {
                 _requestType = RequestTypes.TransportStream;
-                _segmentName = fileName;                
                 // Unlike the playlist case, an '&' at position 0 is left in place rather than
                 // rejected.
-                if (_segmentName.Contains("&"))
-                {
-                    var x = _segmentName.LastIndexOf("&", StringComparison.InvariantCultureIgnoreCase);
-                    if (x > 0)
-                        _segmentName = _segmentName.Substring(0, x);
-                }
+                _segmentName = resourceName;
                 // The first 32 characters of the segment name must be the session GUID; a name
                 // shorter than 32 characters makes Substring throw, which ProcessRequest logs.
                 if (!Guid.TryParse(_segmentName.Substring(0, 32), out var value))
@@ -326,22 +306,11 @@
             else if (fileName.Contains(_contentInfos[RequestTypes.Info].FileExtension))
             {
                 _requestType = RequestTypes.Info;
-                var temp = fileName;
                 // An Info name must carry an '&' suffix after a 37-character "<32 hex>.info" part,
                 // or parsing throws.
-                var z1 = temp.LastIndexOf("&", StringComparison.InvariantCultureIgnoreCase);
-                if (z1 <= 0)
+                if (suffixStart <= 0)
                     throw new HlsException($"invalid input parametr inf 0");
-                temp = temp.Substring(0, z1);
-                if (temp.Length !=
-                    (Guid.NewGuid().ToString("N") + _contentInfos[RequestTypes.Info].FileExtension).Length)
-                    throw new HlsException($"invalid input parametr inf 1");
-                var z2 =temp.LastIndexOf(".", StringComparison.InvariantCultureIgnoreCase);
-                if (z2 <= 0)
-                    throw new HlsException($"invalid input parametr inf 2");
-                if (!Guid.TryParse(temp.Substring(0, z2), out var value))
-                    throw new HlsException($"invalid input parametr inf 3");
-                SetSessionId(value);
+                SetSessionId(ParseSessionId(resourceName, RequestTypes.Info, "inf"));
             }
             else
             {
@@ -391,6 +360,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the session id from a name made of 32 GUID digits plus the extension of the given
+        /// request type, 37 characters for both ".m3u8" and ".info". The exception text holds
+        /// errorTag and the number of the failed check.
+        /// </summary>
+        private Guid ParseSessionId(string resourceName, RequestTypes requestType, string errorTag)
+        {
+            if (resourceName.Length !=
+                (Guid.NewGuid().ToString("N") + _contentInfos[requestType].FileExtension).Length)
+                throw new HlsException($"invalid input parametr {errorTag} 1");
+            var dot = resourceName.LastIndexOf(".", StringComparison.InvariantCultureIgnoreCase);
+            if (dot <= 0)
+                throw new HlsException($"invalid input parametr {errorTag} 2");
+            if (!Guid.TryParse(resourceName.Substring(0, dot), out var value))
+                throw new HlsException($"invalid input parametr {errorTag} 3");
+            return value;
+        }
+
         private User GetAuthenticatedUser()
         {
             // If an Authorization header is present, credentials come from it together with the
